The login dialog gives whoever opened it no way to learn how it ended. It closes itself after a successful login, and that looks exactly like the user dismissing it: `ShowDialog` returns false either way. Nothing about the signed-in account or the last failure reason is available afterwards. The opener should be able to tell a real login from a cancel, see which login type and user it ended with, and read the last failure message if the user gave up. A repeated success callback should not close the window twice or overwrite the first result.

Today the window reports nothing about how it ended. `OnCallSuccess` parses `udbId` into `lastUid` and hands it, along with `loginType`, to `LocalLoginSettings.Instance.SetLastLogin`. It then dispatches `Close`. `OnCallFailed` dispatches an action that puts the description under whichever child view is the current `Content`. When the window closes it unsubscribes from the singletons, and nothing remains on the instance. The one place I know it is opened calls `ShowDialog()` with the window's owner set and ignores the return value. Any caller that wants to react to the result has nothing to go on.

The cause is that success closes with a plain `Close`. In WPF a modal window closed without setting `DialogResult` makes `ShowDialog` return false. A successful login and a click on the close button therefore look identical to the opener. The only lasting trace of a success is what `SetLastLogin` writes to the local settings. Reading the settings back just to learn what happened in a dialog one frame up is a poor substitute. The failure text lives only inside the child views.

I want to use the standard WPF idiom. On success the window sets `DialogResult = true`, which also closes it, so `ShowDialog` returns true. Alongside that I expose read-only outcome properties on the window:
- `LoginSucceeded`
- `LoginType`
- `LoggedInUid`, the parsed value that was also stored
- `Uid`, the string the proxy passed
- `LastFailure`, the most recent failure description

All have private setters. The window is the only writer, and the opener reads them after `ShowDialog` returns. I deliberately leave `authId` out. It is a credential-like value, and the opener has no need for it from a dialog.

One option is to keep `Close` and expose only the properties. That ignores the idiom every WPF caller expects and would force the opener to check a property instead of the return value. Another option is to stop saving the login in `OnCallSuccess` and leave that to the caller. That would change what the next start does, which the existing comment relies on, so the `SetLastLogin` call stays exactly where it is and runs before closing. The outcome fields are written inside the dispatched action, not on the thread raising the callback. The caller reads them on the UI thread after the modal loop ends, so keeping every write on the dispatcher avoids any cross-thread question.

Setting `DialogResult` throws `InvalidOperationException` when the window was opened with `Show` rather than `ShowDialog`. The existing constructor does not prevent that use. So the new completion routine catches that exception and falls back to `Close`, which is what happens today. A repeated success callback is the other edge. The proxy singleton could raise it twice before the first dispatched action runs, and two queued completions would then try to close twice and overwrite the first outcome. I guard with `LoginSucceeded`: the first completion records and closes, and later ones return at once. `SetLastLogin` still runs for each callback, as it does now, because that part stays outside the guard.

The failure handler gains one line: it stores `description` into `LastFailure` before routing the text to the shown view. The routing rule and its comment stay as they are. On success I reset `LastFailure` to null. A caller seeing `LoginSucceeded` true should then not also find a stale error from an earlier attempt. There is one more case: a completion queued just before the user closes the window runs against a closed window. Setting `DialogResult` then throws, and the fallback calls `Close` on it. Today's code already does that in the same situation. The properties still say the login succeeded, which is true, since the login was also saved.

Take a success with `udbId` "12345", `uid` "u1" and some login type t. Today the settings receive 12345 and t, the window closes, and `ShowDialog` returns false. Afterwards `LoginSucceeded` is true, `LoggedInUid` is 12345, `LoginType` is t, `Uid` is "u1", `LastFailure` is null, and `ShowDialog` returns true. Now take a failure with the description "密码错误" followed by the user closing the window. Today the text shows under the mobile view and `ShowDialog` returns false with nothing else known. Afterwards the same text shows, `ShowDialog` still returns false, `LoginSucceeded` stays false, and `LastFailure` holds "密码错误". With a `udbId` of "abc", `lastUid` stays 0 as before, and `LoggedInUid` reports 0.

The existing caller keeps compiling and behaving the same, since it ignores the now-true return value. The file header comment and the class summary describe the success path as "stores and closes", so I update both to mention the recorded outcome and the dialog result. The comment in `OnCallSuccess` stays accurate, because saving still happens before the window closes.

A test should open the window modally on a dispatcher thread and raise `OnCallSuccess` through the proxy. It should assert that `ShowDialog` returns true and check the properties. It should raise two successes back to back and check that the first one's values win. It should raise a failure, close the window, and assert false with `LastFailure` set. It should also call `Show` instead and confirm a success still closes the window without throwing.

@@ -1,7 +1,8 @@
 /*
  * Hosts the login flow in a fixed-size dialog. It swaps between two child views when the shared
  * LoginWndVM changes, routes login failures to the view on screen, and on success stores the user
- * for auto-login and closes. Its handlers hang on long-lived singletons, so Closed removes each
+ * for auto-login, records the outcome for whoever opened it and closes with a true dialog result.
+ * The outcome properties are written on the dispatcher. Its handlers hang on long-lived singletons, so Closed removes each
  * one, and every UI change goes through Dispatcher.BeginInvoke.
  */
 using System;
@@ -17,12 +18,38 @@
 {
     /// <summary>
     /// Shows the mobile-login or the register view as LoginWndVM says, puts a failed result under
-    /// the shown view and closes once a login succeeds.
+    /// the shown view and closes once a login succeeds. ShowDialog returns true only after a
+    /// successful login; the properties below tell the opener how it ended.
     /// </summary>
     public class LoginWindow : Window
     {
         private readonly MobileChildView _mobileView = new MobileChildView();
         private readonly RegisterChildView _registerView = new RegisterChildView();
+
+        /// <summary>
+        /// True once a login has succeeded in this window. Only the first success is recorded.
+        /// </summary>
+        public bool LoginSucceeded { get; private set; }
+
+        /// <summary>
+        /// The login type of the successful login, or null if there was none.
+        /// </summary>
+        public string LoginType { get; private set; }
+
+        /// <summary>
+        /// The user id that was stored for auto-login; 0 if it did not parse or there was no login.
+        /// </summary>
+        public ulong LoggedInUid { get; private set; }
+
+        /// <summary>
+        /// The uid string the login service reported with the success.
+        /// </summary>
+        public string Uid { get; private set; }
+
+        /// <summary>
+        /// The description of the most recent failure; cleared when a login succeeds.
+        /// </summary>
+        public string LastFailure { get; private set; }
 
         public LoginWindow()
         {
@@ -52,6 +79,30 @@
             Content = LoginWndVM.Instance.eWndType == LoginWndVM.WndType.Wnd_Register ? _registerView : _mobileView;
         }
 
+        private void CompleteLogin(string loginType, ulong lastUid, string uid)
+        {
+            // Only the first success counts; a repeated callback must not close twice or overwrite it.
+            if (LoginSucceeded)
+            {
+                return;
+            }
+            LoginSucceeded = true;
+            LoginType = loginType;
+            LoggedInUid = lastUid;
+            Uid = uid;
+            LastFailure = null;
+            try
+            {
+                // Ends ShowDialog with true so the opener can tell a login from a dismissal.
+                DialogResult = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Not shown with ShowDialog (or already closed): there is no dialog result to set.
+                Close();
+            }
+        }
+
         private void OnWndTypeChanged(object sender, PropertyChangedEventArgs e)
         {
             Dispatcher.BeginInvoke(new Action(ShowView));
@@ -61,6 +112,7 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                LastFailure = description;
                 // The text goes to whichever view is on screen when the dispatched action runs,
                 // not when the failure was raised.
                 if (Content == _registerView)
@@ -78,10 +130,10 @@
         {
             // An id that does not parse leaves lastUid at 0, which FrameLayout's auto-login check
             // treats as no last user. The login is saved before closing, so the next start can log
-            // this user in again.
+            // this user in again. The outcome is recorded on the dispatcher, where the opener reads it.
             ulong.TryParse(udbId, out ulong lastUid);
             LocalLoginSettings.Instance.SetLastLogin((long)lastUid, loginType);
-            Dispatcher.BeginInvoke(new Action(Close));
+            Dispatcher.BeginInvoke(new Action(() => CompleteLogin(loginType, lastUid, uid)));
         }
     }
 }
